At the highest difficulty (any rotation stage count outside 1 to 4), the rock thrower starts its first throw before it has finished walking in from the side wall. It plays the throw clip while still sliding, and the rock launches from wherever the thrower happens to be mid-walk. The first throw should never begin before the walk-in is complete. The throw rhythm after that, and the timing at stages 1 to 4, should stay exactly as they are. The entrance and the throw schedule should also stop relying on two separate copies of the same duration.

In Awake the thrower picks a side and is placed just outside the play area, at x 1020 or -60 plus a small random offset, and at y 320. It is then moved 110 units inward with iTween.MoveBy over a literal 2.0 seconds. Later in the same Awake it calls InvokeRepeating for SchedulerThrowRock, using intervalFireBullet both as the first delay and as the repeat period. These are two independent clocks that are never tied together. Nothing makes the walk-in finish before the first throw.

At stage counts 1 to 4 the interval is 5.0, 4.0, 3.0 or 2.5 seconds. Each of these is longer than the 2.0 second walk, so the flaw never shows. In the final else branch the interval is 1.7 seconds, which is shorter than the walk. So at the hardest setting SchedulerThrowRock fires at 1.7 seconds and cross-fades into anim_rockthrower_fire_bullet while the MoveBy is still running.

Two things go wrong. The thrower visibly plays its throw clip while gliding sideways. When Callback_Animation_Finish_FireMotion runs, it places the rock at OWN_transform.position.x minus or plus 40 and y plus 90. That is computed from wherever the transform is at that moment, which may not be the resting position. Take the left entrance with no jitter: the thrower is meant to settle at x 910 and throw from 870. If the callback lands before the move completes, the rock starts somewhere between 870 and 980 instead. How far off it is depends on iTween's easing and on the clip length, but it is not the designed spot.

The fix should delay only the first throw, and only when needed. I want the first throw to wait for whichever is longer, the interval or the entrance. The repeat period stays intervalFireBullet. At stages 1 to 4 the longer of the two is always the interval, so those stages keep their exact current timing, including the documented five seconds to the first rock at stage 1. In the else branch the first throw moves from 1.7 to 2.0 seconds. Later throws then come every 1.7 seconds after that: 3.7, 5.4 and so on, where they now come at 3.4, 5.1. That shift is the whole visible difference, and it only affects the hardest setting.

I considered starting the schedule from an iTween completion callback instead. That would mean switching MoveBy to the hashtable form, which this code does not use anywhere. It would also be harder to keep stage 1's five-second first throw intact, because the delay would then run from the end of the walk rather than from spawn. A time check inside SchedulerThrowRock that simply skips early calls is also worse. With a 1.7 second period it would skip the 1.7 second call and throw first at 3.4, which slows the hardest stage's opening for no reason. Taking the maximum once when the schedule is set up is the smallest change that keeps every other cadence as it is.

To make the two clocks agree for good, the entrance duration becomes one named constant on the class. Both MoveBy calls use it instead of repeating 2.0f, and the first-throw delay is computed from it with Mathf.Max. If someone later slows the walk-in, the first throw follows automatically rather than quietly starting to overlap at more stages. I keep it a private const rather than a public field. It should not appear in the inspector, and existing prefabs should not gain a serialized value that could drift from the code.

Edge cases. Stage 4's interval of 2.5 is the closest to the walk and still exceeds it, so it is unchanged. If the interval ever equals the entrance duration, Max returns that same value and nothing changes. Invoke delays and iTween's default update both probably run on scaled game time, so a paused or slowed game keeps them in step. That is worth checking if anything in the game uses iTween's real-time option, but the MoveBy calls here pass only a time. The first throw at exactly 2.0 seconds may land in the same frame the move ends. That is acceptable, because the throw clip still has to play through before the rock is spawned, so by then the thrower is settled.

Nothing outside this class changes. The prefab registration builds a TwoSideRockThrow for RockThrowMon and the Monster base enumerates the type; neither touches the entrance or the schedule. The public fields intervalFireBullet and speedOfThrowRock keep their names and their per-stage values. SchedulerThrowRock and Callback_Animation_Finish_FireMotion keep their names. That matters because they are invoked by string and by animation event.

Comments need care. The one above the entrance says the thrower walks 110 units in, and should now also say the walk takes the entrance duration. The one above InvokeRepeating says the first throw waits a full interval, which becomes false for the final branch. It should say the first throw waits for the interval or for the walk-in, whichever is longer, and keep the stage 1 example, which is still true.

A test should pin down the first delay and the period for each stage count. For counts 1 to 4 the first delay should equal 5.0, 4.0, 3.0 and 2.5 with matching periods. For a count such as 0 or 5 the first delay should be 2.0 and the period 1.7. It should also check that, at the hardest setting, the thrower's x at the moment the first rock spawns equals its spawn x moved 110 units inward, and that the rock starts 40 units ahead of that.

@@ -15,6 +15,9 @@
 	
 	
 	Transform OWN_transform;
+	
+	// Seconds the walk-in from the side wall takes. No throw may start before this has passed.
+	const float durationOfEntrance = 2.0f;
 	
 	void Awake()
 	{
@@ -45,26 +48,29 @@
 		OWN_transform = transform;
 		
 		// The thrower stands at y 320, higher than the cannon's 270, and walks 110 units in from
-		// the edge.
+		// the edge over durationOfEntrance seconds.
 		int a = Random.Range (0,2);
 		if( a == 0 )
 		{
 			OWN_transform.position = new Vector3( 1020 + Random.Range (-10,10) , 320, -8);
 			OWN_transform.localScale = new Vector3( -1 , 1 , 1 );
 			direction = Monster.DirectionOfMonster.Left;
-			iTween.MoveBy( gameObject , new Vector3( -110,0,0) , 2.0f );
+			iTween.MoveBy( gameObject , new Vector3( -110,0,0) , durationOfEntrance );
 		}else{
 			OWN_transform.position = new Vector3( -60 + Random.Range (-10,10) , 320, -8);
 			OWN_transform.localScale = new Vector3( 1 , 1 , 1 );
 			direction = Monster.DirectionOfMonster.Right;
-			iTween.MoveBy( gameObject , new Vector3( 110,0,0) , 2.0f );
+			iTween.MoveBy( gameObject , new Vector3( 110,0,0) , durationOfEntrance );
 		}
 		
 		InfoTable.SettingMonsterProperties( this , kindOf );
 		
-		// The first throw waits a full interval, so at stage 1 the first rock comes 5 seconds
-		// after spawn.
-		InvokeRepeating( "SchedulerThrowRock" , intervalFireBullet , intervalFireBullet );
+		// The first throw waits a full interval, or until the walk-in is over if that takes
+		// longer, so at stage 1 the first rock comes 5 seconds after spawn, and for counts
+		// outside 1 to 4 it comes after the walk-in instead of 1.7 seconds mid-walk. Later
+		// throws keep the plain interval.
+		float delayOfFirstThrow = Mathf.Max( intervalFireBullet , durationOfEntrance );
+		InvokeRepeating( "SchedulerThrowRock" , delayOfFirstThrow , intervalFireBullet );
 	}
 	
 	public void SchedulerThrowRock()
